When loading the embedded default layouts fails, the next helper to be created loads them again. That retry empties the shared default dashboards and pages first, so helpers already in use can briefly get no defaults, an incomplete list, a dashboard without its pages attached, or even a KeyNotFoundException from a lookup. Code that holds on to a helper should keep seeing the earlier defaults until the retry has finished, and then see the new set. What is available after a failed load should stay as it is today, and a failed load must still be retried.

PreloadDefaults fills two static dictionaries, _dashboards and _pages, that every helper instance shares. It works directly on them: inside the try it clears both, adds each layout with TryAdd as it is read, and only at the end walks the dashboards to set dp.Page on each dashboard page. The writing side holds a lock, but GetDashboard and GetPage take none, so a reader can observe any stage of that process.

On the first successful load this does no harm, because nobody has a helper yet. The trouble begins after a failure. The catch resets _preLoadInitialised, so the next constructor goes through the whole load again, while helpers built earlier are still alive. That is realistic: EditorSyncHelper keeps a DefaultsHelper in a field and loops over its Dashboards and Pages, while RenderLayoutHelper creates its own helper to fetch the default dashboard. If the failure is a lasting one, for instance a dashboard whose DashboardPages_Landscape is null and makes the attach loop throw, each new helper clears the shared data once more.

Take a lookup for Guid.Empty on an older helper, with that dashboard present from the failed attempt. ContainsKey returns true, another thread enters the retry and runs _dashboards.Clear(), and the indexer then throws KeyNotFoundException. If the clear lands before ContainsKey, the lookup returns null instead, although the dashboard was there a moment ago. With the new code the same lookup is a single TryGetValue against the dictionary that is published at that instant, so it returns the old dashboard before the retry completes and the newly loaded one afterwards.

Listing suffers in the same way. Suppose three dashboards were loaded before the failure. Right after the clear, a snapshot of _dashboards.Values holds none, then one, then two as the retry progresses, and those dashboards do not have their default pages attached yet. Building into the local dashboards and pages dictionaries means that such a snapshot contains the earlier three right up to the assignment, and the objects in the new set have already been through the attach step, as far as that step got.

I considered having the readers take _preloadLock. It would close the window, but every access would then wait behind reading and parsing the embedded JSON, and each accessor would have to remember to lock. Replacing only the ContainsKey and indexer pair with TryGetValue would remove the exception but still return null or a short list during a retry. Swapping in finished dictionaries deals with all of it at the source, and the readers stay lock free. Because the field can now change between two reads, the single lookup in GetDashboard and GetPage is needed and not just tidier.

The failure path needs care. Today, whatever was loaded before the exception stays available, and callers may well depend on getting a default dashboard even though some other dashboard broke the attach loop. Publishing only on success would turn that into null. I therefore assign the fields in a finally, so a failed attempt still exposes what it managed to load. It also means that an attempt which fails before reading anything publishes empty sets, which matches the present result of clearing first. The flag is still reset in the catch, and both that and the publication happen under the outer lock, so no other load can slip in between.

The two fields become volatile, since readers pick up the references without a lock and should see fully built dictionaries. The two assignments are not one atomic step: a reader in between can see new pages beside old dashboards. Both sets are whole at that point, and publishing pages first means that anyone who sees the new dashboards also finds the new pages. TryAdd remains, so the first layout with a given ID still wins. The comments about clearing have to change as well.

A test should pin down the retry: hold one helper, reset the flag by reflection, construct another helper while the first keeps reading, and check that the default dashboard is never null, that the counts never drop and that nothing throws. A second check worth having is that a load failing in the attach loop leaves the loaded dashboards available and lets the next constructor try again.

@@ -24,13 +24,13 @@
         /// </summary>
         private static bool _preLoadInitialised = false;
         /// <summary>
-        /// Defaults dashboards
-        /// </summary>
-        private static ConcurrentDictionary<Guid, Dashboard> _dashboards = new ConcurrentDictionary<Guid, Dashboard>();
-        /// <summary>
-        /// Defaults pages
-        /// </summary>
-        private static ConcurrentDictionary<Guid, Page> _pages = new ConcurrentDictionary<Guid, Page>();
+        /// Defaults dashboards; replaced as a whole at the end of a load, never cleared in place
+        /// </summary>
+        private static volatile ConcurrentDictionary<Guid, Dashboard> _dashboards = new ConcurrentDictionary<Guid, Dashboard>();
+        /// <summary>
+        /// Defaults pages; replaced as a whole at the end of a load, never cleared in place
+        /// </summary>
+        private static volatile ConcurrentDictionary<Guid, Page> _pages = new ConcurrentDictionary<Guid, Page>();
 
         /// <summary>
         /// This field is per instance, but the flag and dictionaries are static; every helper logs
@@ -166,14 +166,9 @@
         /// </summary>
         private Dashboard GetDashboard(Guid id)
         {
-            // The ContainsKey check followed by the indexer is two separate lookups; the indexer
-            // would throw if the entry were removed in between, for instance by a concurrent
-            // reload clearing the dictionary.
-            if (!_dashboards.ContainsKey(id))
-            {
-                return null;
-            }
-            return _dashboards[id];
+            // Read the field only once; a concurrent reload may swap in another dictionary
+            // between two reads.
+            return _dashboards.TryGetValue(id, out var dashboard) ? dashboard : null;
         }
 
         /// <summary>
@@ -181,11 +176,7 @@
         /// </summary>
         private Page GetPage(Guid id)
         {
-            if (!_pages.ContainsKey(id))
-            {
-                return null;
-            }
-            return _pages[id];
+            return _pages.TryGetValue(id, out var page) ? page : null;
         }
 
         #endregion
@@ -208,14 +199,13 @@
                 // until the dictionaries are filled.
                 _preLoadInitialised = true;
 
+                // Load into new dictionaries; on a retry after an earlier failure, existing helpers
+                // keep reading the previous ones until this load has finished.
+                var dashboards = new ConcurrentDictionary<Guid, Dashboard>();
+                var pages = new ConcurrentDictionary<Guid, Page>();
+
                 try
                 {
-                    // Clear down
-                    _dashboards.Clear();
-                    // Clearing only matters on a retry after an earlier failure, when the flag was
-                    // reset and partial results may still be present.
-                    _pages.Clear();
-
                     // Enumerate all embedded resources
                     var resourcePaths = typeof(DefaultsHelper).Assembly.GetManifestResourceNames();
 
@@ -240,7 +230,7 @@
                             }
                             // TryAdd keeps the first item with a given ID; a later resource with a
                             // duplicate ID is dropped without any notice.
-                            _dashboards.TryAdd(dash.DashboardID, dash);
+                            dashboards.TryAdd(dash.DashboardID, dash);
                         }
                         // Load page
                         if (path.StartsWith("TelemetryRendering.Layouts.Default.Pages"))
@@ -250,27 +240,27 @@
                             {
                                 continue;
                             }
-                            _pages.TryAdd(page.PageID, page);
+                            pages.TryAdd(page.PageID, page);
                         }
                     }
 
                     // Go thrugh the dashboards and attach the loaded default pages
-                    foreach (var dashboard in _dashboards.Values)
+                    foreach (var dashboard in dashboards.Values)
                     {
                         foreach (var dp in dashboard.DashboardPages_Landscape)
                         {
                             // A dashboard page whose PageID has no loaded page keeps whatever Page it
                             // had after deserialisation.
-                            if (_pages.ContainsKey(dp.PageID))
+                            if (pages.ContainsKey(dp.PageID))
                             {
-                                dp.Page = _pages[dp.PageID];
+                                dp.Page = pages[dp.PageID];
                             }
                         }
                         foreach (var dp in dashboard.DashboardPages_Portrait)
                         {
-                            if (_pages.ContainsKey(dp.PageID))
+                            if (pages.ContainsKey(dp.PageID))
                             {
-                                dp.Page = _pages[dp.PageID];
+                                dp.Page = pages[dp.PageID];
                             }
                         }
                     }
@@ -278,13 +268,19 @@
                 catch (Exception error)
                 {
                     // A failure anywhere resets the flag so that the next constructor retries the
-                    // whole load; dashboards and pages already added stay until that retry clears
-                    // them.
+                    // whole load; dashboards and pages already added are still published below and
+                    // stay until that retry replaces them.
                     _log.AddExceptionLog("Preload Exception", error);
                     lock (_preloadLock)
                     {
                         _preLoadInitialised = false;
                     }
+                }
+                finally
+                {
+                    // Pages go first, so whoever sees the new dashboards also finds the new pages.
+                    _pages = pages;
+                    _dashboards = dashboards;
                 }
             }
         }
